The language filter is the control's main way of narrowing the TM list, yet the tests only check it for German and English pairs. Nothing covers the French TM as a filter target, a filter that matches no TM at all, or the select-all link while a filter hides some TMs. Two helpers can also hide mistakes. The tick helper skips names that are not listed, and the choose helper accepts a language code the combo does not hold. Add these cases, and make the helpers fail instead of quietly doing nothing.

The theory that covers the language filter has six cases. Every one of them picks only "en", "de" or the "0" wildcard, so the results involve Gamma only once. Gamma, the only TM with a French target, shows up as a result only in the "en" to "0" row, and no case filters on "fr" at all. That leaves the most ordinary filter a user would set for that TM, English to French, untested. The opposite end is missing too: a filter that matches no TM.

The theory cannot express an empty result today. It takes a pipe-joined string and compares the grid's names against expected.Split('|'). An empty string would split into one empty element rather than none. So a case whose answer is "no rows" would compare a one-element array with an empty list and fail for the wrong reason. To test empty filters, the expectation string has to turn into an empty array when it is empty.

Splitting with StringSplitOptions.RemoveEmptyEntries does this and changes nothing for the existing rows. Their strings never hold empty segments, so "Alpha en-de|Beta de-en" still splits into the same two names. An empty string now splits into no names, which the grid's empty list matches. I prefer this to a separate fact per empty case, because the new cases are the same kind of check as the old ones. They belong in the same table next to the pairs they contrast with.

I add four rows. With "en" and "fr", Alpha's target is de, Beta's direct pair is de to en and its swapped pair is en to de, so only Gamma is expected. With "0" and "fr", the source is free and only Gamma has fr as a target, so again Gamma alone. With "0" and "0", nothing is constrained and all three TMs should appear in creation order. That is the same list the "en" and "0" row already expects, and it is what a freshly shown control lists before any filter is chosen. With "de" and "fr", no TM qualifies: Beta is the only German-source TM and it goes to English, and reversing it gives an English source. The expected string is empty.

I avoid "fr" as a source on purpose. No TM has French as its source language, and I cannot be sure the source combo offers "fr" at all. Probably it lists the languages of the TMs or a fixed set, but that still has to be checked. The target combo must hold "fr", because Gamma's target is French and the grid already shows it as French.

That concern points to a weakness in the choose helper. It assigns SelectedValue on both combos and pumps messages, and never looks at the result. On a bound combo, assigning a value that is not among its items does not throw. The selection just lands somewhere other than what was asked. If that happened, a filter case would quietly test a different filter than its row claims, and could still pass by coincidence. So the helper now reads SelectedValue back from both combos after Application.DoEvents and asserts each equals the requested code. It reads after the pump on purpose, because the combos' change handlers run then. If a handler reset one combo while handling the other, the assertion catches it.

The tick helper has the matching problem for TM names. Its comment says outright that names not in the grid are ignored. Once a filter is applied, the grid holds only the matching rows. A test that filters and then ticks a hidden TM would tick nothing and carry on, and the later asserts would describe a state the test never meant to build. The helper now records which names it found, and after the loop it asserts that none of the requested names is missing. Assert.Empty on the leftover names reports exactly which TM was absent. I rewrite the comment to say so.

I checked every existing caller of tick against the stricter rule. The penalty tests tick Alpha, Gamma and Beta with no filter applied, and all three TMs are listed then. The save-and-reload test filters to en to de and ticks Alpha and Beta, which are exactly the two rows that filter leaves, as its own comment says. Unticking Alpha in the tab-switch test also passes through the same check, since Alpha is listed. So no current test starts failing because of the stricter helper. Later tests get the protection for free.

The select-all link is invoked by reflection through the protected OnClick, because LinkLabel has no PerformClick. That code sits inline in the first test. The new cases need the same click, so I move it into a small clickLink helper that finds the LinkLabel by name, raises OnClick and pumps messages afterwards. The pump matches what choose and openTab already do after a change. In the first test it only lets any pending messages run before the check box column is read, so that test's expectations stay as they are.

The first new fact covers select-all under a filter. Choosing en to de leaves Alpha and Beta listed and hides Gamma. Clicking the link should tick both listed rows, and the penalty tab should then list Alpha and Beta, each with the starting penalty of 0. Gamma was never ticked, so it must not get a penalty row, whatever the link does to hidden rows. This case is worth pinning down. A select-all that walked the full TM list instead of the shown rows would make the penalty grid list three TMs.

The second new fact is the empty filter from the user's side. With de to fr chosen, the TM grid must be empty. Clicking select-all has nothing to tick, so the penalty tab must be empty as well. This relies on the grids having no new-row placeholder. That already holds, because the column helper calls ToString on every cell value and the existing tests count rows exactly, so a null placeholder row would already have thrown.

Take the "de", "fr" row as a worked example. Today it cannot even be written meaningfully: Split('|') on "" gives [""], so the assert would demand one row named "" and fail against the empty grid. With the new splitting it gives an empty array. The grid should also be empty, since neither Beta's pair nor its swap is German to French, so the case passes. For "en", "fr" the old and new splitting both give ["Gamma en-fr"]. The filter should list only Gamma, and the stricter choose confirms that the target combo really holds "fr".

Everything stays inside the test class and uses only what it already has. That covers xUnit's Assert.Empty and Assert.Equal, LINQ's Except, the find helper and the reflection call that was already there. The List type is already imported. No assertion is dropped or loosened. The first test keeps its checks, now going through the helper, and the other existing tests only gain the extra checks inside choose and tick.

@@ -111,20 +111,32 @@
 
         private static void tick(Control control, bool value, params string[] names)
         {
-            // Sets the check box values directly in the rows whose name matches, and names that
-            // are not in the grid are ignored.
+            // Sets the check box values directly in the rows whose name matches. A name that is
+            // not in the grid, for example because the language filter hides that TM, fails the
+            // test, so a test cannot silently tick nothing.
+            List<string> found = new List<string>();
             foreach (DataGridViewRow row in find<DataGridView>(control, "dgrvTMs").Rows)
                 if (names.Contains((string)row.Cells["colTMName"].Value))
+                {
                     row.Cells["colSearch"].Value = value;
+                    found.Add((string)row.Cells["colTMName"].Value);
+                }
+            Assert.Empty(names.Except(found));
         }
 
         private static void choose(Control control, string source, string target)
         {
             // Setting SelectedValue by language code raises the combos' change handlers, which
             // filter the TM list again once messages are pumped.
-            find<ComboBox>(control, "cmbSource").SelectedValue = source;
-            find<ComboBox>(control, "cmbTarget").SelectedValue = target;
-            Application.DoEvents();
+            ComboBox sourceCombo = find<ComboBox>(control, "cmbSource"), targetCombo = find<ComboBox>(control, "cmbTarget");
+            sourceCombo.SelectedValue = source;
+            targetCombo.SelectedValue = target;
+            Application.DoEvents();
+            // A code that a combo does not hold leaves its selection elsewhere without any error,
+            // so both values are read back after the handlers ran, to be sure the filter really
+            // is the one asked for.
+            Assert.Equal(source, sourceCombo.SelectedValue);
+            Assert.Equal(target, targetCombo.SelectedValue);
         }
 
         private static void openTab(Control control, int index)
@@ -132,6 +144,15 @@
             // Index 1 brings up the penalty grid, which the tests expect to be rebuilt from the
             // ticked TMs on each switch.
             find<TabControl>(control, "tabSettings").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        private static void clickLink(Control control, string name)
+        {
+            // LinkLabel has no PerformClick, so the protected OnClick is invoked by reflection to
+            // raise the link's Click handlers, and then pending messages are pumped.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(find<LinkLabel>(control, name), new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -183,10 +204,7 @@
             Assert.All(column(control, "dgrvTMs", "colPath"), path => Assert.StartsWith(folder, path));
             Assert.Equal(new[] { "False", "False", "False" }, column(control, "dgrvTMs", "colSearch"));
 
-            // LinkLabel has no PerformClick, so the protected OnClick is invoked by reflection to
-            // raise the select-all link's Click handlers.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(find<LinkLabel>(control, "llSelectAll"), new object[] { EventArgs.Empty });
+            clickLink(control, "llSelectAll");
 
             Assert.Equal(new[] { "True", "True", "True" }, column(control, "dgrvTMs", "colSearch"));
         }
@@ -268,15 +286,51 @@
         [InlineData("0", "en", Beta)]
         [InlineData("en", "de", Alpha + "|" + Beta)]
         [InlineData("de", "en", Beta)]
+        [InlineData("en", "fr", Gamma)]
+        [InlineData("0", "fr", Gamma)]
+        [InlineData("0", "0", Alpha + "|" + Beta + "|" + Gamma)]
+        [InlineData("de", "fr", "")]
         public void LanguageFilter_ReverseLookupTMsAlsoMatchTheSwappedPair(string source, string target, string expected)
         {
             MQSearchSettingsControl control = show();
             // Traced cases: en to de gives Alpha directly, and it also gives Beta, whose swapped
             // pair is en to de and which allows reverse lookup, while Gamma's target is fr. De to
-            // en gives Beta only, because Alpha does not allow reverse lookup.
+            // en gives Beta only, because Alpha does not allow reverse lookup. En to fr gives only
+            // Gamma, and de to fr gives nothing, since Beta's swapped pair is en to de; an empty
+            // expected string stands for an empty list.
             choose(control, source, target);
 
-            Assert.Equal(expected.Split('|'), column(control, "dgrvTMs", "colTMName"));
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), column(control, "dgrvTMs", "colTMName"));
+        }
+
+        [Fact]
+        public void SelectAllUnderALanguageFilter_TicksOnlyTheListedTMs()
+        {
+            MQSearchSettingsControl control = show();
+            // The en to de filter lists Alpha, and Beta through reverse lookup, but hides Gamma.
+            choose(control, "en", "de");
+            clickLink(control, "llSelectAll");
+
+            Assert.Equal(new[] { Alpha, Beta }, column(control, "dgrvTMs", "colTMName"));
+            Assert.Equal(new[] { "True", "True" }, column(control, "dgrvTMs", "colSearch"));
+            openTab(control, 1);
+            // Gamma was hidden when the link was clicked, so it gets no penalty row.
+            Assert.Equal(new[] { Alpha, Beta }, column(control, "dgrvTMPenalties", "colTM"));
+            Assert.Equal(new[] { "0", "0" }, column(control, "dgrvTMPenalties", "colPenalty"));
+        }
+
+        [Fact]
+        public void AFilterMatchingNoTM_LeavesBothGridsEmpty()
+        {
+            MQSearchSettingsControl control = show();
+            // No TM goes from de to fr, and Beta's swapped pair is en to de, so nothing matches.
+            choose(control, "de", "fr");
+            Assert.Empty(column(control, "dgrvTMs", "colTMName"));
+
+            // Select-all has no rows to tick, so the penalty grid has nothing to list.
+            clickLink(control, "llSelectAll");
+            openTab(control, 1);
+            Assert.Empty(column(control, "dgrvTMPenalties", "colTM"));
         }
 
         [Fact]
